The tests for the generated HTML and Markdown help only count things. The HTML test counts index links and files in the folder. The Markdown test counts files and checks a single index line. An index could link one page twice and leave another out, or point at a page that was never written, and both tests would still pass. The "see also" links inside the pages are only spot-checked on one page. The tests should prove that the index links every written page exactly once and that no generated file links to a page that does not exist.

The HTML test in GenerateHelpHtmlWritesAnIndexAndAPagePerCommand makes two checks on the index and folder. First, it counts how often the pattern for a link to a simple .html name appears in index.html and expects 88 + 19. Second, it counts the files in the folder and expects 88 + 19 + 1. Both are totals, and totals cannot tell which names they hold. The Markdown test in GenerateHelpMdWritesAnIndexAndAPagePerCommand is weaker. It counts the files, then checks that the first line of index.md links version to version.md, and that is all it checks on the index.

Here is a concrete failure the HTML check misses. Say the generator writes the line for getsmartsizing twice and skips the line for setsmartsizing. The index still holds 107 matches of the pattern. The folder still holds 107 pages plus index.html, because the page files come from a separate pass. So both assertions pass, yet one page cannot be reached from the index. The same holds if a link is misspelled. The match still counts, and the file count does not care.

The Markdown test has no link count at all. A generator that wrote every page but dropped half the index lines would pass as long as the version line came first.

Links inside the pages are covered only by examples. The HTML test asserts that setsmartsizing.html links to getsmartsizing.html. The Markdown test asserts that setshareddevice.md links to settingsinfo.md and clearshareddevice.md. Nothing checks that those targets, or the see-also targets on the other hundred-odd pages, were actually written. A see-also entry naming a command with no page would give a dead link in every generated page set, and no test would notice.

I want two checks, one for each kind of link. The first is about the index alone. I collect the names the index links, append the extension, and compare them as a sorted list with the sorted file names in the folder minus the index file. Before that I assert that the collected list has no duplicates. The two together say the index and the folder hold the same names, each linked once. Comparing sorted sequences with Assert.Equal also gives a readable failure, since xunit shows where the two sequences part.

The second check covers every generated file. It reads each file in the folder, finds each link to a simple name with the right extension, and asserts that a file of that name exists beside it. The message names the page and the missing target. A dead see-also link can then be fixed without searching a hundred pages.

I write both as private static helpers on the test class. Each takes the folder, the link pattern with one capture group for the bare name, and the extension. The HTML and Markdown tests then make the same calls with their own patterns. I considered putting the loops inline in each test. That would double about thirty lines, and the two formats would drift apart the next time one test is touched. A helper taking a pattern fits how the file already works, since both tests already lean on Regex and Directory.GetFiles.

For HTML, the index pattern is the existing one with a group around the name. Because I capture only the name, the existing count assertion stays as it is and still pins 107. The page-wide pattern is looser: it matches href with the name in quotes, not only the whole anchor tag. That way it also catches links written with other attributes on the anchor. For Markdown, both patterns look for a closing bracket, an opening parenthesis, a word and .md, which is how the index line for version and the see-also line for clearshareddevice are written. Names are built only from word characters, as in the existing HTML pattern. Any absolute link to an outside address therefore cannot match and cannot make the check fail. The generated pages probably contain no such links anyway.

Some edge cases need thought. The index file must be left out of the page list, or the comparison would expect a link from the index to itself. The existing HTML count of 107 links against 108 files suggests the index does not link itself. I exclude it by name, index plus the extension. I sort with StringComparer.Ordinal so the order does not depend on the culture the tests run under. I take file names through Path.GetFileName in a lambda rather than a method group, to avoid any doubt over the span overload. The blocked folder of the HTML test is a sibling of the html folder under Home, not inside it. The checks run before that second run, so it does not disturb them. Directory.GetFiles returns only files, so the blocked version.html directory could not be counted even if it were nearby.

Run against today's HTML output, the index check is at least as strict as the count. For the doubled getsmartsizing example, the duplicate assertion fails with 107 links against 106 distinct names. Once the doubled link is dropped, the sorted comparison would also show setsmartsizing.html among the pages but not among the links. For a correct index, 107 links, 107 distinct names and 107 pages all agree. For the Markdown folder, the new check gives the index its first real coverage. An index.md with only the version line would now fail, with one link against 107 pages, where today it passes.

Nothing the tests already assert is loosened. The 107-link count, the 108-file counts, the per-page content checks and the 101 exit code for the blocked folder all stay. The comment above the HTML count is still true, so I leave it and add a short note on why the names are compared as well. No production code changes, and no other test shares these helpers, so nothing else in the fixture is affected.

If the generator has a dead see-also link today, the page-wide check will fail on it, and that is the intent. The failure message then names the exact page and target.

@@ -178,6 +178,10 @@
             // 108 in all.
             Assert.Equal(88 + 19, Regex.Matches(index, "<a href=\"\\w+\\.html\">").Count);
             Assert.Equal(88 + 19 + 1, Directory.GetFiles(folder).Length);
+            // The counts alone pass with a doubled link or a link to a page never written, so the
+            // names are compared too, and every link on every page must lead to a written page.
+            AssertIndexLinksEveryPage(folder, index, "<a href=\"(\\w+)\\.html\">", ".html");
+            AssertEveryLinkLeadsToAPage(folder, "href=\"(\\w+)\\.html\"", ".html");
             string page = File.ReadAllText(Path.Combine(folder, "setsmartsizing.html"));
             Assert.Contains("<h1>setsmartsizing</h1>", page);
             Assert.Contains("Category: RDP-Connections", page);
@@ -207,6 +211,9 @@
             string index = File.ReadAllText(Path.Combine(folder, "index.md"));
             Assert.Contains("1. [version](version.md) - provides version information for the CLI interface.", index);
             Assert.Equal(88 + 19 + 1, Directory.GetFiles(folder).Length);
+            // As for HTML: the index links each written page once, and no page links a missing one.
+            AssertIndexLinksEveryPage(folder, index, "\\]\\((\\w+)\\.md\\)", ".md");
+            AssertEveryLinkLeadsToAPage(folder, "\\]\\((\\w+)\\.md\\)", ".md");
             string page = File.ReadAllText(Path.Combine(folder, "setshareddevice.md"));
             Assert.Contains("# setshareddevice", page);
             Assert.Contains("For more information about specific arguments please visit  [settingsinfo](settingsinfo.md).", page);
@@ -287,5 +294,35 @@
             // The help table has one entry per command left after dropping aliases.
             Assert.Equal(commands.Length, new HelpInfo().m_dctHelp.Count);
         }
+
+        /// <summary>
+        /// Checks that the links of an index name exactly the pages written next to it, each page once.
+        /// </summary>
+        private static void AssertIndexLinksEveryPage(string folder, string index, string pattern, string extension)
+        {
+            string[] links = Regex.Matches(index, pattern).Cast<Match>().Select(m => m.Groups[1].Value + extension).ToArray();
+            string[] pages = Directory.GetFiles(folder).Select(file => Path.GetFileName(file))
+                .Where(name => name != "index" + extension).ToArray();
+
+            // Each command has one line in the index, so no name is linked twice.
+            Assert.Equal(links.Length, links.Distinct().Count());
+            // Every link leads to a page that was written, and every page is reached from the index.
+            Assert.Equal(pages.OrderBy(name => name, StringComparer.Ordinal), links.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks that every link in every generated file names a page written in the same folder.
+        /// </summary>
+        private static void AssertEveryLinkLeadsToAPage(string folder, string pattern, string extension)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                foreach (Match link in Regex.Matches(File.ReadAllText(file), pattern))
+                {
+                    string target = Path.Combine(folder, link.Groups[1].Value + extension);
+                    Assert.True(File.Exists(target), $"{Path.GetFileName(file)} links to {Path.GetFileName(target)}, which was not written");
+                }
+            }
+        }
     }
 }
